Saving progress or settings writes straight over the existing file. If the game is killed or the disk fills up partway through, the last good save is already gone, and the next load hands back the truncated bytes as a success. An interrupted or failed save should never cost the player the data that was there before: a later load should return either the new content or the last complete content. Save and load should keep their current results, callbacks and file names, and a game with nothing saved should still load as not found.

The save path comes down to one call: File.WriteAllBytes on the full path of the real file. That call opens the existing file, empties it and then fills it with the new bytes. From the moment it opens until the last byte is out, the only copy of the player's data is a partial one. An exception in that window is caught and turned into FileNotFound or OtherError, so the caller learns the save failed, but by then the old content is gone as well.

The load path cannot notice the damage. It checks that the file exists, sets the result to Success and returns whatever File.ReadAllBytes gives. Suppose Save.xml holds 4000 good bytes, a new save of 5000 bytes begins, and the process dies after 1000 of them reach the file. Under the present lines the next load answers Success with those 1000 bytes. Whatever parses them probably fails, and the 4000 good bytes no longer exist anywhere.

The remedy is to never open the real file for writing. I write the new bytes to a neighbouring file with a .tmp ending, and only once that write has returned do I move it into place. In the same example the 1000 bytes land in Save.xml.tmp, Save.xml still holds its 4000, and the next load returns Success with all 4000. The leftover temporary file does no harm, because a load never looks at it and the next save overwrites it.

Moving into place needs care, because the File.Move overload available everywhere refuses to overwrite an existing target. Deleting the real file first and then moving would open a new gap with no complete file under any trusted name. So I move the current file aside to a .previous name, move the temporary file to the real name, and then delete the one set aside. File.Replace does something similar in one call, but it needs the target to exist already, so a first save would need its own branch, and I am less sure of how it behaves on every platform Unity runs on. Two plain moves are easy to reason about.

That leaves a short moment between the two moves when the real name is absent. The load therefore has to know about the .previous name: it picks the real file if it exists, otherwise the previous copy, and only if neither exists does it answer FileNotFound with null bytes, as it does today for a missing file. If the process dies between the moves, the load reads the 4000 bytes from Save.xml.previous and reports Success. I could have the load pick up the temporary file there instead, since it should be complete by then, but its save never reported success and its bytes may not have been flushed to the disk, so the previous copy is the safer answer.

The order of deletion matters for a save that follows such an interruption without a repaired file. If the real file is missing, the previous copy is the last good data, so it must survive until the new file is in place. The set-aside step therefore runs only when the real file exists; in that case any old .previous file is stale and can be deleted before the move. When the real file is absent, the step is skipped, the temporary file moves in, and only then is the previous copy removed.

Two of the deletions are pure tidying and must not alter the outcome. Removing the previous copy after a finished swap cannot be allowed to turn a good save into OtherError, and removing the temporary file after a failed write must not throw out of the catch block and skip the callback. Both go through a small helper that swallows exceptions. Clearing the temporary file on failure is worth doing because a full disk is one likely cause of the failure, and a partial file would go on occupying space.

I do not fall back to the previous copy when the real file exists but cannot be read. That might be a passing lock, and answering Success with older data could lead the game to save over the newer file. It stays an OtherError with the logged exception, and the way exceptions are classified in the catch is untouched on both sides.

For callers the surface is the same. The game hands GameStorageManager a service built with the parameterless constructor, and that still compiles and works. The file names Save.xml and Settings.xml and their bytes do not change, so existing saves load as before. What is new is that a save briefly needs room for both the old and the new content, and that a sibling file can remain after an interruption. If the final tidy-up fails and someone then removes Save.xml by hand, the load would find the previous copy; I accept that as rare.

Tests should pin down the states on disk rather than the moves themselves. With only Save.xml.previous present, a load returns its bytes and Success; with both present, the real file wins; with neither, or with only a .tmp file, the result is FileNotFound and null. A save over an existing file should leave the new bytes under the real name and no sibling behind. A save that fails while writing the temporary file, for instance because a directory already occupies that name, should report an error and leave the old bytes readable.

@@ -3,7 +3,9 @@
  * File calls, so each callback fires before the interface method returns. It reports itself ready
  * at once, which makes GameStorageManager run queued initialization callbacks as soon as it is
  * registered. Results are only Success, FileNotFound or OtherError, and the isRetry flag does not
- * change behaviour.
+ * change behaviour. A save is written to a temporary file and then moved into place, with the
+ * previous file kept aside until the move is done, so an interrupted save leaves the last complete
+ * file for the next load.
  */
 using System;
 using System.IO;
@@ -45,18 +47,19 @@
 	private static Byte[] GetFileBytes(String filename, out StorageResults error)
 	{
 		String fullFilePath = Application.persistentDataPath + "/" + filename;
-		// A missing file answers FileNotFound with null bytes before any read is tried, and
-		// without logging an error.
-		if (!File.Exists(fullFilePath))
+		String readableFilePath = FindReadableFile(fullFilePath);
+		// When neither the file nor a previous copy exists, the answer is FileNotFound with null
+		// bytes before any read is tried, and without logging an error.
+		if (readableFilePath == null)
 		{
 			error = StorageResults.FileNotFound;
 			return null;
 		}
-		Debug.Log("reading from file: " + fullFilePath);
+		Debug.Log("reading from file: " + readableFilePath);
 		try
 		{
 			error = StorageResults.Success;
-			return File.ReadAllBytes(fullFilePath);
+			return File.ReadAllBytes(readableFilePath);
 		}
 		catch (Exception ex)
 		{
@@ -74,14 +77,18 @@
 	private static StorageResults WriteBytesToFile(String filename, Byte[] bytes)
 	{
 		String fullFilePath = Application.persistentDataPath + "/" + filename;
+		String tempFilePath = fullFilePath + tempFileSuffix;
 		Debug.Log("Writing to file: " + fullFilePath);
 		try
 		{
-			File.WriteAllBytes(fullFilePath, bytes);
+			// The real file is never opened for writing, so a failure here leaves it whole.
+			File.WriteAllBytes(tempFilePath, bytes);
+			MoveIntoPlace(tempFilePath, fullFilePath);
 		    return StorageResults.Success;
 		}
 		catch (Exception ex)
 		{
+            DeleteQuietly(tempFilePath);
             // Write failures are classified the same way as reads but are not logged.
             if(ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 return StorageResults.FileNotFound;
@@ -89,8 +96,50 @@
 		}
 	}
 
+	// Picks the real file, or the previous copy if a save was interrupted between its two moves.
+	// Returns null when there is neither.
+	private static String FindReadableFile(String fullFilePath)
+	{
+		if (File.Exists(fullFilePath))
+			return fullFilePath;
+		String previousFilePath = fullFilePath + previousFileSuffix;
+		if (File.Exists(previousFilePath))
+			return previousFilePath;
+		return null;
+	}
+
+	private static void MoveIntoPlace(String tempFilePath, String fullFilePath)
+	{
+		String previousFilePath = fullFilePath + previousFileSuffix;
+		// If the real file is missing, the previous copy is the last good save and has to stay
+		// until the new file is in place.
+		if (File.Exists(fullFilePath))
+		{
+			File.Delete(previousFilePath);
+			File.Move(fullFilePath, previousFilePath);
+		}
+		File.Move(tempFilePath, fullFilePath);
+		DeleteQuietly(previousFilePath);
+	}
+
+	private static void DeleteQuietly(String filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception)
+		{
+			// Only tidies up, so a failure must not change the result of the save.
+		}
+	}
+
 	private const String saveFileName = "Save.xml";
 
 	private const String settingsFileName = "Settings.xml";
 
+	private const String tempFileSuffix = ".tmp";
+
+	private const String previousFileSuffix = ".previous";
+
 }
